The minifig info popup only fills itself when its view arrives. If new data is handed over while it is open, the card, abilities and status effects on screen stay as they were, although the stored data behind them has already changed. We want the open popup to follow the new data. The same minifig should keep its selected ability when it is still owned, and sections whose data is unchanged should be left alone. A minifig without owned abilities should show an empty ability header and description. Replaced text or effects must not inherit an earlier scroll bar fade, and reopening must start clean.

SetData and the view meet at only one moment today. SetData stores the minifig, its growth, the grouped effects and the owned abilities, and stops there. OnSetupView then calls SetupPopup, which writes everything into the view once. Nothing connects a later SetData to a view that is already up, so the stored fields move on while the screen does not.

That is worse than a stale label. Suppose the popup opens with five effect groups, so UpdateStatusEffectsListCount sets DataLength to 5. SetData then arrives with two groups. mAllStatusEffects now holds two entries while the list still believes it has five rows. A row callback that indexes the stored list would probably run past its end as soon as the player scrolls. The data and the row count have to change together.

The case is realistic for this class. The component that owns the popup keeps one controller instance in a field and calls SetData on that same instance, so SetData reaching an open popup is within its normal use. Keeping the signature and making the second call do the right thing means that caller needs no change.

The simplest idea is to call SetupPopup again from SetData. I reject it because that method also runs SetupAbilityDescriptionList and SetupStatusEffectsList, which belong to the view and not to the data: they initialise the lists and hook up their handlers, so a repeat would probably subscribe those twice. I therefore want one fill method, RefreshPopup, that wires the lists only the first time for a given view and afterwards only pushes data.

Two flags carry that. mIsViewOpen is true between OnSetupView and the pop, and it decides whether SetData touches the view at all. Testing mView for null is not enough, because the pop handler leaves the field set, and on the next opening SetData would write into the old view. Clearing mView on pop would also work, but code that reads the controller's view properties after the pop might then fail, so I leave the field alone. mIsFilled records whether the current view has been written yet. It also covers a view that arrives before any data: the first SetData after that does the full fill, whatever the comparison says.

Refreshing everything on every call would be correct but unpleasant. Resetting the status list puts its scroll thumb back at the top, and rebuilding the ability row replaces buttons the player may be about to press. So SetData compares old with new and passes on only the sections that differ. The abilities are pairs of item and rank, so SequenceEqual is enough. The effects need a small comparison of data, stack count and duration per group. The card is the exception: mGrowth may be the same object changed in place, which no reference comparison can detect, so I always rewrite the card.

A concrete case for effects: the popup shows one group with duration 3, and SetData brings the same effect with duration 2. Today the row keeps showing 3. With the new lines the durations differ, the status section is flagged, DataLength is assigned again and the row is set from the new entry, showing 2. If the duration is still 3, the status section is not flagged and the list keeps its scroll position.

Reassigning DataLength with an unchanged count has to make the list set its rows again. The description list already depends on exactly this, since it assigns 1 each time another ability's text is to be shown. I expect the status list to behave the same way, but it is worth confirming in the running game.

For abilities, the selection needs a memory, so ShowAbility stores the item it displays. Take owned abilities A, B and C with B selected, and new data that raises B from rank 2 to 3. The old tail of SetAbilities would select Buttons[0], which is A. The new tail looks B up in the new list, finds index 1, selects that button and writes the rank 3 text. If B is no longer owned the lookup gives -1, which Math.Max turns into 0, so the first ability is chosen just as on opening. A different minifig clears the memory first and also starts at its first ability. The check is by object, so a caller that builds a fresh MinifigItem for the same minifig also gets the first ability; items probably come from shared game data, so I accept that.

I do not want the display to hang on the radio raising its change event during a rebuild. The new buttons reuse the same names, and the radio may well treat selecting the same name as no change. So SetAbilities detaches the handler before clearing the buttons, selects one, calls ShowAbility directly and attaches the handler last. Later taps still go through OnAbilitySelected, which keeps its range check and then calls the same method.

Rebuilding a live row opens another hole. An outgoing button can change state while it is being removed, or while the new ability list is already shorter than the old one. AbilityStateChanged hands whatever GetChildIndex returns straight to UpdateButtonStyle, and an index of -1 or one past the end would fail there. Such a button is about to disappear, so ignoring it is right.

The case of no owned abilities also needs an answer. At present the selection is simply skipped, so the header and mAbilityInfoText keep whatever they held. Because the controller is reused, that text can even come from the minifig shown before. ClearAbilityInfo blanks the title, type and description and hides the cooldown, and it runs on a first fill as well as on a refresh. The pop handler also forgets the selected ability and the tag clips, since those clips belong to the old view and the next opening should not try to remove them from a new one.

Both count methods finish with the same steps: size the thumb, set visibility, set Alpha to 1 and move to the top. Neither cancels a fade that is already pending, so a bar reset shortly after scrolling stops can still fade away over new content. Refreshing makes that easier to hit, and switching abilities can trigger it today. I put those steps into ResetScrollBar together with the cancel, with the visibility test and thumb formula unchanged. It finds the parts by child name, as UpdateScrollBarPosition does, so it serves both bar types.

Tests should pin down that SetData before the view arrives only stores, and that the first fill writes every section. On an open popup, five groups replaced by two should leave DataLength at 2, identical effects should leave the status list untouched, and a selected second ability should survive a rank change. An ability list that becomes empty should blank the header and description. SetData after a pop must not touch the old view, and the next opening should begin at the first ability.

@@ -4,7 +4,9 @@
  * effects, grouping effects of the same type into one stacked entry. When the view arrives,
  * OnSetupView anchors it, hooks up closing and builds every section. Picking an ability button
  * fills the ability header and the one-item description list, and both scrolling lists share the
- * same fading scroll bar logic. Popping the view clears the stored data and raises OnDestroyed.
+ * same fading scroll bar logic. Calling SetData again while the popup is open refreshes the sections
+ * whose data changed and keeps the selected ability if the same minifig still owns it. Popping the
+ * view clears the stored data and raises OnDestroyed.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -57,6 +59,20 @@
         /// Tag clips added to the view, kept so they can be removed before the tags are rebuilt.
         /// </summary>
         private List<TagClip> mTags = new List<TagClip>();
+        /// <summary>
+        /// The ability whose details are on screen, so that a refresh can select it again. Null
+        /// means the first owned ability is selected.
+        /// </summary>
+        private MinifigAbilityItem mSelectedAbility;
+        /// <summary>
+        /// True from OnSetupView until the view is popped. mView itself stays set after the pop, so
+        /// it cannot tell whether the popup is showing.
+        /// </summary>
+        private bool mIsViewOpen;
+        /// <summary>
+        /// True once the current view has been filled and its lists are wired up.
+        /// </summary>
+        private bool mIsFilled;
         
         public event Action OnDestroyed;
         #endregion
@@ -83,6 +99,11 @@
         /// </summary>
         public void SetData(MinifigItem mfItem, MinifigGrowth mfGrowth, List<ActiveStatusEffect> allStatusEffects)
         {
+            // Kept for comparison, so an open popup only refreshes what is different.
+            MinifigItem previousItem = this.mMfItem;
+            List<KeyValuePair<MinifigAbilityItem, int>> previousAbilities = this.mOwnedAbilities;
+            List<StackableActiveEffect> previousEffects = this.mAllStatusEffects;
+
             this.mMfItem = mfItem;
             this.mGrowth = mfGrowth;
             // A null effect list becomes an empty one, so the status list and its count code can
@@ -98,12 +119,35 @@
                     this.mOwnedAbilities.Add(new KeyValuePair<MinifigAbilityItem, int>(tmpAbilities[i], mGrowth.AbilityRanks[i]));
                 }
             }
+
+            // Without an open view the values are only stored; OnSetupView shows them later.
+            if (!this.mIsViewOpen) return;
+
+            PopupSections changed = PopupSections.None;
+            if (previousItem != mfItem)
+            {
+                // Another minifig starts at its own first ability.
+                this.mSelectedAbility = null;
+                changed |= PopupSections.Header | PopupSections.Abilities;
+            }
+            if (previousAbilities == null || !previousAbilities.SequenceEqual(this.mOwnedAbilities))
+            {
+                changed |= PopupSections.Abilities;
+            }
+            if (!HasSameEffects(previousEffects, this.mAllStatusEffects))
+            {
+                changed |= PopupSections.StatusEffects;
+            }
+
+            RefreshPopup(changed);
         }
 
         protected override void OnSetupView(IUIView view)
         {
-            // The popup is built here rather than in SetData, because building needs the view, and
-            // SetupPopup also needs SetData's values.
+            // The first fill happens here rather than in SetData, because it needs the view. Once
+            // the view is open, SetData refreshes it directly.
+            this.mIsViewOpen = true;
+            this.mIsFilled = false;
             this.mView = view as SwfAPMinifigInfoPopupView;
             this.mView.Anchor(HorizontalAnchor.CENTER, 0.0f);
             this.mView.Anchor(VerticalAnchor.MIDDLE, 0.0f);
@@ -112,26 +156,51 @@
 
             this.CloseButton.ButtonTap += this.OnCloseButtonTap;
             
-            SetupPopup();
-        }
-
-        private void SetupPopup()
-        {
-            // Returns without building if SetData has not run or the view is gone, which leaves
-            // the popup unfilled.
+            RefreshPopup(PopupSections.All);
+        }
+
+        /// <summary>
+        /// Writes the stored data into the view. Only the given sections are rebuilt, except on the
+        /// first fill of a view, which always builds all of them.
+        /// </summary>
+        private void RefreshPopup(PopupSections sections)
+        {
+            // Returns without building if SetData has not run or the view is gone. A popup left
+            // unfilled this way is filled by the next SetData.
             if (mMfItem == null || mGrowth == null || mView == null || mView.IsDisposed) return;
 
-            mView.TitleTF.SetText(mMfItem.MinifigNameLoc);
-            mView.StatusEffectsTitleTF.SetText(ACTIONPHASE.STATUS_EFFECTS);
-            PopulateTags(mMfItem.Tags);
+            if (!this.mIsFilled) sections = PopupSections.All;
+
+            if ((sections & PopupSections.Header) != 0)
+            {
+                mView.TitleTF.SetText(mMfItem.MinifigNameLoc);
+                mView.StatusEffectsTitleTF.SetText(ACTIONPHASE.STATUS_EFFECTS);
+                PopulateTags(mMfItem.Tags);
+            }
             
+            // The growth object may have been changed in place, which a comparison cannot detect,
+            // so the card is always rewritten.
             SetMinifigCardData();
-            // SetAbilities runs before the description list is set up. Selecting the first ability
-            // can store mAbilityInfoText, which SetupAbilityDescriptionList then shows when it
-            // fills its single item.
-            SetAbilities();
-            SetupAbilityDescriptionList();
-            SetupStatusEffectsList();
+
+            if ((sections & PopupSections.Abilities) != 0)
+            {
+                // On the first fill this runs before the description list is set up. It stores
+                // mAbilityInfoText, which SetupAbilityDescriptionList then shows when it fills its
+                // single item.
+                SetAbilities();
+            }
+
+            if (!this.mIsFilled)
+            {
+                // The lists are wired up once per view, so their handlers are never added twice.
+                SetupAbilityDescriptionList();
+                SetupStatusEffectsList();
+                this.mIsFilled = true;
+            }
+            else if ((sections & PopupSections.StatusEffects) != 0)
+            {
+                UpdateStatusEffectsListCount(this.mAllStatusEffects.Count);
+            }
         }
 
         private void SetupAbilityDescriptionList()
@@ -194,10 +263,6 @@
             // the scroll bar thumb.
             AbilityDescriptionList.DataLength = 1;
 
-            AbilityDescriptionScrollBar scrollBar = this.mView.AbilityDescriptionScrollBar;
-            ScrollbarNineSlice bar = scrollBar.Bar;
-            ScrollbarBG bg = scrollBar.BG;
-
             AbilityDescriptionTextField item = AbilityDescriptionList.GetItemAtDataIndex(0) as AbilityDescriptionTextField;
             if (item == null) return;
 
@@ -206,11 +271,28 @@
             // 114, and 228 units of text gives 0.5, so the thumb is half the track.
             float ratio = GameMath.Clamp01(maxHeight / item.RawTextField.TextHeight);
             float ratio2 = AbilityDescriptionList.Height / AbilityDescriptionList.GetDisplayedItems().GetAlignmentBounds().Height;
-            // The smaller of the two ratios sets the thumb size.
-            bar.ResizeHeight(GameMath.Min(ratio, ratio2) * bg.Height);
-
-            // Reads as (ratio is a number and not 1) or ratio2 < 0.98. The bar shows when the text
-            // overflows or the shown content is taller than the list.
+            ResetScrollBar(this.mView.AbilityDescriptionScrollBar, kAbilityDescriptionTag, ratio, ratio2);
+        }
+
+        /// <summary>
+        /// Fits a scroll bar to new list content. ratio is the visible share of the content and
+        /// ratio2 is the list height over the height of the shown items.
+        /// </summary>
+        private void ResetScrollBar(SwfMovieClip scrollBar, int tweenTag, float ratio, float ratio2)
+        {
+            // A fade still pending from the previous content would hide the bar again.
+            TweenMax.KillAllByTag(tweenTag);
+
+            ScrollbarNineSlice bar = scrollBar.GetChildByName("Bar") as ScrollbarNineSlice;
+            ScrollbarBG bg = scrollBar.GetChildByName("BG") as ScrollbarBG;
+            if (bar != null && bg != null)
+            {
+                // The smaller of the two ratios sets the thumb size.
+                bar.ResizeHeight(GameMath.Min(ratio, ratio2) * bg.Height);
+            }
+
+            // Reads as (ratio is a number and not 1) or ratio2 < 0.98. The bar shows when the
+            // content overflows or the shown items are taller than the list.
             scrollBar.Visible = !float.IsNaN(ratio) && ratio != 1.0f || ratio2 < 0.98;
             scrollBar.Alpha = 1;
             // A new count or new text resets the thumb to the top.
@@ -221,18 +303,11 @@
         {
             StatusEffectsList.DataLength = dataLength;
 
-            StatusEffectsScrollBar scrollBar = this.mView.StatusEffectsScrollBar;
-            ScrollbarNineSlice bar = scrollBar.Bar;
-            ScrollbarBG bg = scrollBar.BG;
-
-            // Shown items over total items; 3 shown of 6 gives 0.5. The NaN test covers a ratio
-            // that is not a number.
+            // Shown items over total items; 3 shown of 6 gives 0.5. The NaN test in ResetScrollBar
+            // covers a ratio that is not a number.
             float ratio = GameMath.Clamp01((float)StatusEffectsList.GetDisplayedItems().Count() / dataLength);
             float ratio2 = StatusEffectsList.Height / StatusEffectsList.GetDisplayedItems().GetAlignmentBounds().Height;
-            bar.ResizeHeight(GameMath.Min(ratio, ratio2) * bg.Height);
-            scrollBar.Visible = !float.IsNaN(ratio) && ratio != 1.0f || ratio2 < 0.98;
-            scrollBar.Alpha = 1;
-            UpdateScrollBarPosition(scrollBar, 0);
+            ResetScrollBar(this.mView.StatusEffectsScrollBar, kStatusEffectsTag, ratio, ratio2);
 
             // The placeholder message appears only when there are no effects; otherwise it is
             // blanked.
@@ -393,6 +468,9 @@
         private void SetAbilities()
         {
             GameDatabase gameDB = GameDatabase.Instance;
+            // Detached while the row is rebuilt, so outgoing buttons cannot report a selection. It
+            // is attached again at the end, which also keeps a rebuild from subscribing twice.
+            this.AbilityBar.AbilitiesRadio.OnSelectedButtonChanged -= this.OnAbilitySelected;
             this.AbilityBar.AbilitiesRadio.ClearButtons();
 
             // Extra offset added when centering the row; it shrinks as more buttons are shown.
@@ -417,16 +495,31 @@
             this.UpdateAbilityListBacker(radioWidth);
 
             this.AbilityBar.AbilitiesRadio.UpdateButtons();
-            // Removing the handler before adding it keeps a rebuild from subscribing twice.
-            this.AbilityBar.AbilitiesRadio.OnSelectedButtonChanged -= this.OnAbilitySelected;
+
+            int selectedIndex = GetSelectedAbilityIndex();
+            if (selectedIndex < AbilityBar.AbilitiesRadio.Buttons.Count)
+            {
+                // An ability is selected at once, so the header and description are always filled.
+                // ShowAbility is called directly because rebuilt buttons reuse the same names, and
+                // the radio may not report that as a change.
+                this.AbilityBar.AbilitiesRadio.SetSelectedButton(AbilityBar.AbilitiesRadio.Buttons[selectedIndex], true);
+                ShowAbility(selectedIndex);
+            }
+            else
+            {
+                ClearAbilityInfo();
+            }
+
             this.AbilityBar.AbilitiesRadio.OnSelectedButtonChanged += this.OnAbilitySelected;
-
-            if (AbilityBar.AbilitiesRadio.Buttons.Count > 0)
-            {
-                // The first ability is selected at once, so the header and description are filled
-                // when the popup opens.
-                this.AbilityBar.AbilitiesRadio.SetSelectedButton(AbilityBar.AbilitiesRadio.Buttons[0], true);
-            }
+        }
+
+        /// <summary>
+        /// Index of the ability shown before the rebuild, or 0 if there was none or it is no longer
+        /// owned.
+        /// </summary>
+        private int GetSelectedAbilityIndex()
+        {
+            return Math.Max(mOwnedAbilities.FindIndex(ability => ability.Key == mSelectedAbility), 0);
         }
 
         private AbilityCheckBox CreateAbilityCheckBox(int index)
@@ -474,6 +567,10 @@
             // The index comes from the button's position in the radio, not from its name.
             AbilityCheckBox radioBtn = sender.Parent as AbilityCheckBox;
             int buttonIndex = this.AbilityBar.AbilitiesRadio.GetChildIndex(radioBtn);
+            // During a rebuild an outgoing button may already be removed, or sit past the end of a
+            // shorter ability list. It is about to disappear, so it needs no restyling.
+            if (buttonIndex < 0 || buttonIndex >= mOwnedAbilities.Count) return;
+
             UpdateButtonStyle(radioBtn, buttonIndex);
         }
 
@@ -497,11 +594,38 @@
             // Ignores a selection that does not map to an owned ability.
             if (buttonIndex < 0 || buttonIndex >= mOwnedAbilities.Count) return;
 
-            MinifigAbilityItem abilityItem = mOwnedAbilities[buttonIndex].Key;
+            ShowAbility(buttonIndex);
+        }
+
+        /// <summary>
+        /// Empties the ability header and description for a minifig without owned abilities, so
+        /// nothing from an earlier ability stays on screen.
+        /// </summary>
+        private void ClearAbilityInfo()
+        {
+            mSelectedAbility = null;
+            mAbilityInfoText = string.Empty;
+
+            mView.AbilityTitleTF.SetText(string.Empty);
+            mView.AbilityTypeTF.SetText(string.Empty);
+            mView.Cooldown.Visible = false;
+
+            UpdateAbilityDescriptionListCount();
+        }
+
+        /// <summary>
+        /// Fills the ability header and description from mOwnedAbilities[index] and remembers that
+        /// ability as the selected one.
+        /// </summary>
+        private void ShowAbility(int index)
+        {
+            MinifigAbilityItem abilityItem = mOwnedAbilities[index].Key;
+            mSelectedAbility = abilityItem;
+
             int ranksSize = abilityItem.Ranks.Count;
             // Stored ranks are above zero, and the rank is capped at the number of defined ranks.
             // A stored rank 5 with 3 defined ranks reads Ranks[2].
-            int rank = Math.Min(mOwnedAbilities[buttonIndex].Value, ranksSize);
+            int rank = Math.Min(mOwnedAbilities[index].Value, ranksSize);
             int coolDown = abilityItem.Ranks[rank - 1].Cooldown;
 
             mView.AbilityTypeTF.IsUpperCase = true;
@@ -529,6 +653,11 @@
 
         private void OnViewPopped(object sender, EventArgs e)
         {
+            // From here on SetData only stores its values, until the next view arrives.
+            this.mIsViewOpen = false;
+            this.mSelectedAbility = null;
+            // The tag clips belong to the popped view and must not be removed from the next one.
+            this.mTags.Clear();
             this.mMfItem = null;
             this.mGrowth = null;
             // Unsubscribes and clears the data so the popup holds no stale references, then tells
@@ -559,9 +688,40 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// True if both lists would fill the status effects list with the same rows in the same
+        /// order.
+        /// </summary>
+        private bool HasSameEffects(List<StackableActiveEffect> previous, List<StackableActiveEffect> current)
+        {
+            if (previous == null || previous.Count != current.Count) return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(previous[i].Data, current[i].Data)) return false;
+                if (previous[i].AmountStacked != current[i].AmountStacked) return false;
+                if (previous[i].Duration != current[i].Duration) return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Classes
+        /// <summary>
+        /// The parts of the popup that can be refreshed on their own.
+        /// </summary>
+        [Flags]
+        private enum PopupSections
+        {
+            None = 0,
+            Header = 1,
+            Abilities = 2,
+            StatusEffects = 4,
+            All = Header | Abilities | StatusEffects
+        }
+
         /// <summary>
         /// An effect entry with a stack count; only Data and Duration are copied from the source
         /// effect.
